InitPromoEventReward on the promo event reward form says the same things more than once. The reward block's visibility is decided in two separate branches, each with its own check for the widget, and the message placeholders are filled through a run of near-identical statements. Please simplify both so each rule is stated once and is easier to change safely. What the player sees must stay the same.

The reward part of InitPromoEventReward has one rule, and the comment above it states it: the block is hidden when the built text is empty, when there is no reward data, or when there is no reward text widget. The code spreads that rule over two branches. The first fills _textReward and, inside a nested check, sets _reward.Visible from the text; the second, an else-if, sets it to false. So _reward is tested for null twice and its visibility written in two places, and anyone adding a further condition has to keep both in step. The placeholder part is milder: rewardParams is created empty and then named again in four consecutive Add calls, which hides the fact that it is simply a fixed table.

For the reward block I want one local answer, hasRewardText, that starts as false and is only raised from the text that was actually built. Then there is a single check on _reward and a single write to Visible. I considered folding everything into one long condition on the assignment, but the text has to be built and setItems called before the text is read, so a flag set at the end of that block keeps the order plain. Pulling the block into its own method would only move the two branches elsewhere. For the placeholders, a collection initializer is enough: it performs the same Add calls in the same order, so the keys, the values and the evaluation order all hold.

Take a reward whose text builds to an empty string. Today the first branch runs and Visible becomes false through the negated IsNullOrEmpty; with the flag, hasRewardText is false and the one write gives false as well. If the text is "100 gold", both give true. If _rewardData is null, today the else-if writes false; afterwards the first block is skipped, the flag keeps its starting value and false is written again. On the placeholder side, a mail with no event data still gets an empty event_name, because the conditional on pe moves over unchanged.

One small difference exists when _reward is null: _textReward.Text is now read once more, although nothing uses the result. Today that read sits behind the _reward check. It is a plain property read right after the same property is assigned, so it is probably harmless, though the getter is worth a quick look. Text and items are still set in that case, as they are now, and a missing _reward still causes no write.

PresentForm spawns this form and passes it the mail through InitPromoEventReward, so the method's signature stays as it is and that call needs no attention. A test should pin the visibility for non-empty text, empty text, missing reward data and a missing text widget, plus the case without _reward, where the text must still be filled. It should also check that player_name, event_name, place and range keep their values, including the empty event_name.

@@ -43,11 +43,13 @@
                 // The range text id is built and upper-cased, so range "top10" looks up
                 // "PROMO_EVENT_RANGE_TOP10".
                 string range = TextManager.Singleton.GetText(("PROMO_EVENT_RANGE_" + promo.range).ToUpper());
-                Dictionary<string, string> rewardParams = new Dictionary<string, string>();
-                rewardParams.Add("player_name", GameData.hero.name);
-                rewardParams.Add("event_name", pe != null ? TextManager.Singleton.GetText(pe.name) : string.Empty);
-                rewardParams.Add("place", promo.rt.ToString());
-                rewardParams.Add("range", range);
+                Dictionary<string, string> rewardParams = new Dictionary<string, string>
+                {
+                    { "player_name", GameData.hero.name },
+                    { "event_name", pe != null ? TextManager.Singleton.GetText(pe.name) : string.Empty },
+                    { "place", promo.rt.ToString() },
+                    { "range", range }
+                };
                 // The resolver answers the `player_name`, `event_name`, `place` and `range`
                 // placeholders and reports false for any other key. It is added with `+=`, so each
                 // call adds another resolver.
@@ -59,18 +61,16 @@
             }
             // The reward block is hidden when the built text is empty, and also when there is no
             // reward data or no reward text widget.
+            bool hasRewardText = false;
             if (_textReward != null && _rewardData != null)
             {
                 _textReward.Text = _rewardData.buildText(GameRender.IconSize.BIG);
                 _textReward.setItems(_rewardData.getItems());
-                if (_reward != null)
-                {
-                    _reward.Visible = !string.IsNullOrEmpty(_textReward.Text);
-                }
+                hasRewardText = !string.IsNullOrEmpty(_textReward.Text);
             }
-            else if (_reward != null)
+            if (_reward != null)
             {
-                _reward.Visible = false;
+                _reward.Visible = hasRewardText;
             }
         }
     }
